Both URL builders on WebViewUrlData add AppConfig.SCHEMA in the wrong place when "http://" or "https://" appears anywhere besides the start of the URL. An expanded argument or a query value that carries its own address, such as a return link, gets the schema too. When the template is https but an argument holds an http address, only the argument gets the schema and the real scheme is left without it. The schema should go only after the scheme that opens the expanded URL. Everything after that must reach the web view exactly as expanded.

GetURL and GetURLbyReferenceSaveData finish the same way. They first expand every tag and each <arg_N> for which an arg was given. Then they check whether "http://" occurs anywhere in the result with IndexOf. If it does, String.Replace puts AppConfig.SCHEMA after every "http://" in the string. Only when no "http://" is found do they do the same for "https://". The test searches the whole string, and Replace changes every match. Neither is limited to the scheme that opens the URL.

This matters because the test runs after the args are expanded. Callers pass arbitrary objects as args, and the templates can drop them into query parameters. Take the template "https://<url>/page?back=<arg_0>" with the arg "http://x/y". Suppose NimsHost resolves to "host". The expanded text is "https://host/page?back=http://x/y". The present code finds "http://" inside the back parameter and changes only that one to "http://" + SCHEMA + "x/y". The leading "https://" never gets the schema, so the page opens without the prefix it should have, and the argument is corrupted. With a template "https://host/?r=https://other" both schemes get the prefix, and the embedded link is changed as well.

I want the schema to go once, directly after the scheme at the start of the expanded string, and nowhere else. I will write one small private static helper for this, placed beside getSurveyQuery, and both methods will call it. The two copies of the block are already identical, so fixing them separately would keep two places to get wrong. The helper checks "http://" and then "https://" with StartsWith and StringComparison.Ordinal. On a match it returns the scheme, then AppConfig.SCHEMA, then the rest of the string, and otherwise returns the string unchanged. "https://" does not start with "http://", because the fifth character differs, so the order of the checks cannot pick the wrong scheme. Ordinal comparison matches how Replace already compared text.

Another option the code suggests is to keep IndexOf and pick whichever scheme occurs first, inserting there. That would fix the https-plus-http-argument case. But a template with no scheme of its own would still push the schema into an argument. Anchoring to the start states the actual rule: the schema belongs to the URL's own scheme.

Some edge cases change. A template that does not start with a scheme, where the expanded text contains one only inside an argument, now gets no schema at all. Before, the argument was altered. This is the intended difference. A template whose host comes from <url> is probably fine: if NimsHost carries the scheme, the expanded string starts with it and the schema goes in as before. The plain case, "http://a/b" or "https://a/b" with no embedded scheme, produces exactly the same string as today. For those the old Replace found only the one leading match. Templates with leading whitespace before the scheme would now be left alone. I consider that unlikely in the table, but it still has to be checked against the data. The support URL type path is untouched and still returns url or sta_url with no schema.

Nothing else in the methods changes. Tag expansion keeps its order and its "null" fallbacks, the maintenance handling in GetURLbyReferenceSaveData stays, and the manager filters are unaffected. Callers such as MenuCommon use GetURL() with no args and a plain template, so they get the same string as today. The file header says the schema is inserted after the scheme. I will sharpen that to say it goes only after the scheme that opens the URL, so it matches the behaviour.

A test should pin down several cases. "https://a/?r=<arg_0>" with the arg "http://b" must give "https://" + SCHEMA + "a/?r=http://b". "http://a/?r=http://b" must get the schema only at the front. A template with no leading scheme must come back without the schema even when an arg contains one. A plain "https://a/b" must match the old output exactly. The same cases should go through GetURLbyReferenceSaveData with a non-null save_data to show that both paths share the rule.

@@ -3,7 +3,8 @@
  * current client. The manager filters records by division, region group, client type, URL type
  * and, when asked, a time window, returning the first match or all of them; a record then replaces
  * its angle-bracket tags with values from NetworkManager, user or save data and the caller's args,
- * and inserts AppConfig.SCHEMA after the scheme. The manager's Load sets the table up from CSV
+ * and inserts AppConfig.SCHEMA after the scheme that opens the URL, and nowhere else. The
+ * manager's Load sets the table up from CSV
  * text kept in SaveDataManager.Data.m_WebViewUrls.
  */
 using System;
@@ -110,14 +111,7 @@
 						ret		= ret.Replace("<arg_" + idx + ">", (args[idx] != null) ? args[idx].ToString() : "null" );
 					}
 				}
-				if( ret.IndexOf("http://") >= 0 )
-				{
-					ret		= ret.Replace("http://", "http://" + AppConfig.SCHEMA );
-				}
-				else if( ret.IndexOf("https://") >= 0 )
-				{
-					ret		= ret.Replace("https://", "https://" + AppConfig.SCHEMA );
-				}
+				ret		= insertSchema( ret );
 			}
 			
 			return ret;
@@ -192,14 +186,7 @@
 						ret		= ret.Replace("<arg_" + idx + ">", (args[idx] != null) ? args[idx].ToString() : "null" );
 					}
 				}
-				if( ret.IndexOf("http://") >= 0 )
-				{
-					ret		= ret.Replace("http://", "http://" + AppConfig.SCHEMA );
-				}
-				else if( ret.IndexOf("https://") >= 0 )
-				{
-					ret		= ret.Replace("https://", "https://" + AppConfig.SCHEMA );
-				}
+				ret		= insertSchema( ret );
 			}
 			return ret;
 		}
@@ -230,6 +217,23 @@
 			
 			return ret;
 		}
+		/// <summary>
+		// 先頭のスキームの直後にだけ AppConfig.SCHEMA を挿入する
+		// Only the scheme that opens the URL gets the schema; an "http://" or "https://" found
+		// later, for example inside an expanded arg or a query value, is left as it is.
+		private static string insertSchema( string url )
+		{
+			string[] schemes = { "http://", "https://" };
+			foreach( string scheme in schemes )
+			{
+				if( url.StartsWith( scheme, StringComparison.Ordinal ) )
+				{
+					return scheme + AppConfig.SCHEMA + url.Substring( scheme.Length );
+				}
+			}
+			return url;
+		}
+
 		/// <summary>
 		/// 指定リージョングループがWebViewUrlDataのリージョングループに含まれているか
 		/// </summary>
